Code that holds a handful of qualification ids has no good way to turn them into qualifications. It can take the whole list and index it itself, which silently loses any qualification the list does not contain, or it can ask for them one by one and handle each miss separately. We want to ask for several ids in one call and get the qualifications back by id. Any the list lacks should be looked up on the server, and ids that exist nowhere should simply be absent. Existing reads must keep behaving as they do.

The service offers two kinds of read. `GetEntitiesAsync` hands back the shared list as it stands, and `GetEntityAsync` takes one id, searches that list unless `forceReload` is set, and asks the RPC when nothing is found. Nothing sits between them for a caller that has a set of ids. Such callers exist in spirit already: the attendance totals and the expense entries editor both take the full list and turn it into a dictionary on `Id`, probably to look up ids that come from their own records.

The weakness of the dictionary route is that it only knows what is in the list. A qualification that is missing there is treated as if it did not exist, although the single read would have gone to the server for it. The single read does resolve it, but then every caller has to write its own loop, skip repeated ids and collect the results. The fallback rule already belongs to this service, so the version for many ids belongs here too.

I add `GetEntitiesByIdsAsync`, which takes the ids and returns a read-only dictionary from id to qualification. A dictionary fits better than a list because callers want to look things up by id, and an absent key says plainly that the id could not be resolved. Returning null values for unknown ids would push a second check onto everybody, and throwing would let one bad id spoil the whole result.

The simplest body would call `GetEntityAsync` in a loop. I prefer to read the list once, split the ids into found and missing, and only then go to the server. `SetEntityAsync` probably changes the same cached list I am searching, so finishing the search before the first store keeps the two steps apart. It also means the list is requested from the cache once per call rather than once per id. For the same reason I fetch the missing ids in sequence instead of starting them together, since overlapping stores into one shared list are something I would have to check in the base class first.

To keep one definition of the fallback, I move the search and the fetch-then-store step out of `GetEntityAsync` into `FindQualification` and `FetchQualificationAsync`, and let both reads use them. The single read keeps its behaviour: a hit is returned directly, a miss or a forced reload calls `GetQualificationAsync`, a non-null answer is stored with `false` as the second argument, and a null answer is returned without storing anything.

Take a cached list with ids 1, 2 and 3, and a caller holding 2, 7, 7 and 9, where the server knows 7 but not 9. Indexing the result of `GetEntitiesAsync` today gives the keys 1, 2 and 3, so 7 is lost even though it exists. With the new method, 2 comes from the list, the repeated 7 collapses to one request and is stored, and 9 costs one request that returns null. The result has exactly the keys 2 and 7.

Some edges follow from this. An empty set of ids gives an empty dictionary and no single-item request, though the list is still read. An id that the server does not know is not remembered, so it is asked for again on the next call; the single read has the same property. If the RPC throws for one id, the exception reaches the caller and no partial result is returned, while anything fetched earlier in that call is already stored. I do not swallow it, because a failed request is different from an unknown qualification.

The case without a company deserves a word. `GetOrLoadCachedQualificationsAsync` then returns an empty list, so every requested id counts as missing and goes to the server. That is what the single read already does, and I keep the two consistent rather than give the new method a rule of its own. The comment at that guard now says so, and the header comment describes the new read next to the single one.

A test should use a fake RPC that counts calls, and pin down the example above: keys 2 and 7, one request each for 7 and 9, none for 2. A second test should cover ids that are all in the list and expect no single-item request. For `GetEntityAsync`, it is worth asserting that a hit makes no such request, that `forceReload` makes one even when the id is in the list, and that a null answer is passed through. The existing callers need no change, since the signatures they use stay as they are.

@@ -2,7 +2,8 @@
  * Keeps the company group's qualifications in a shared cache and routes every read, save and
  * delete through the qualification RPC. The whole list is loaded once under StoreKey and reused
  * until BaseCacheExpiry. Single-item reads fall back to the server when the item is missing or a
- * reload is forced. Writes call the server first and only then update the cache.
+ * reload is forced; reads of several ids do so only for the ids missing from the list. Writes call
+ * the server first and only then update the cache.
  */
 using Microsoft.Extensions.Logging;
 using Gallerio.Zenrinia.DomainModel.Companies;
@@ -28,6 +29,33 @@
     }
 
     /// <summary>
+    /// Returns the qualifications with the given ids, keyed by id. Ids missing from the cached list
+    /// are requested from the server; ids unknown there as well are left out of the result.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<long, Qualification>> GetEntitiesByIdsAsync(IEnumerable<long> ids) {
+        var qualifications = await GetOrLoadCachedQualificationsAsync();
+        var result = new Dictionary<long, Qualification>();
+        var missingIds = new List<long>();
+
+        foreach (var id in ids.Distinct()) {
+            var qualification = FindQualification(qualifications, id);
+            if (qualification != null)
+                result[id] = qualification;
+            else
+                missingIds.Add(id);
+        }
+
+        // Fetched one after another, because each fetched entity is stored in the shared cache.
+        foreach (var id in missingIds) {
+            var qualification = await FetchQualificationAsync(id);
+            if (qualification != null)
+                result[id] = qualification;
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Unless forceReload is set, the cached list is searched first; on a miss or a forced reload
     /// the RPC result is stored as an existing entity.
     /// </summary>
@@ -36,15 +64,9 @@
 
         Qualification? qualification = null;
         if (!forceReload)
-            qualification = qualifications.Where(o => o.Id == id).FirstOrDefault();
+            qualification = FindQualification(qualifications, id);
 
-        if (qualification == null) {
-            qualification = await _qualificationRpc.GetQualificationAsync(id);
-            if (qualification != null)
-                await SetEntityAsync(qualification, false);
-        }
-
-        return qualification;
+        return qualification ?? await FetchQualificationAsync(id);
     }
 
     public override async Task DeleteEntityAsync(long id) {
@@ -63,6 +85,18 @@
         return entity;
     }
 
+    private static Qualification? FindQualification(IEnumerable<Qualification> qualifications, long id) {
+        return qualifications.FirstOrDefault(o => o.Id == id);
+    }
+
+    private async Task<Qualification?> FetchQualificationAsync(long id) {
+        var qualification = await _qualificationRpc.GetQualificationAsync(id);
+        if (qualification != null)
+            await SetEntityAsync(qualification, false);
+
+        return qualification;
+    }
+
     private async Task<List<Qualification>> LoadQualificationsAsync() {
         // Loads by company group, with no authentication check before the call.
         return (await _qualificationRpc.GetQualificationsAsync(_appContextProvider.IdCompaniesGroup)).ToList();
@@ -70,7 +104,7 @@
 
     private Task<List<Qualification>> GetOrLoadCachedQualificationsAsync() {
         // The guard tests the company id rather than the company group used for loading; without a
-        // company it returns an uncached empty list.
+        // company it returns an uncached empty list, so reads by id ask the server for each id.
         if (!_appContextProvider.IdCompanyValue.HasValue)
             return Task.FromResult(new List<Qualification>());
 
